A connection attempt that fails part way leaves the client in a bad state. If the first handshake is accepted but the type exchange then fails, the scope id is already stored. The next connect then takes the reconnection path and skips the type exchange. A failed attempt also leaves its channel attached. If the first type reply carries no types, no translator exists, yet requests are still built. The request counter can also hand out one negative id when it wraps. Failed attempts should leave nothing behind, and a connection without type information should be refused.

The private Connect first calls Disconnect, then stores the new channel and, since m_connected is now false, runs the handshake. With a zero m_scopeid it passes the field itself by ref to Handshake. On accept it calls typeinit. On reject, or any other result, it calls DAGlib.DAGFaultf, which always throws according to the comment in Connect. m_connected becomes true only when nothing threw.

The weak spot is the order of state changes. m_scopeid is written by Handshake before typeinit runs. If typeinit throws, the client is left with a nonzero scope id, no translator, m_connected false, and m_channel still pointing at the half-opened channel. On the next Connect, m_scopeid != 0 sends it down the reconnection branch. That branch only checks that the scope comes back unchanged and never calls typeinit, so the client can end up "connected" with Translator() still null. DAGrequest reads client.Translator() when it builds a request, and the class comment says requests depend on it. A null there probably fails much later and far from the cause. The reject branch has the same risk, because Handshake probably may write the ref argument before it reports the rejection.

The fix is to run the fresh handshake into a local scope value and copy it into m_scopeid only after typeinit returns. A failed first attempt then leaves m_scopeid at zero, and the next attempt does a full handshake and type exchange again. I prefer this to clearing m_scopeid in an error path. It never writes a half-valid value at all, so nothing has to remember to undo it. The reconnection branch already follows this pattern with its local tmp.

The dangling channel is a separate problem. After a throw, m_channel still holds chan. I wrap the handshake part in a try with a bare catch that calls Disconnect and rethrows. This closes and drops the channel and leaves m_connected false. Callers see the same exception they see today, since the rethrow keeps it. This also covers the reconnection branch. A failed reconnection still keeps the old m_scopeid, which is right, because that scope is still the one the server knows. Only the unusable channel goes away. A catch that swallows the error is not an option: DAGFaultf is how this code reports problems, and Connect(DAGaddress) should keep throwing.

The null translator can arise without any exception. typeinit builds a translator only when the reply's typeoutp flag is true. On a first connection with typeoutp false, m_translator stays null, typeinit returns normally, and Connect marks the client connected. Keeping the previous translator is correct on a later exchange, and the doc comment promises exactly that. With no previous translator, though, there is nothing to keep. So I add an else branch: if typeoutp is false and m_translator is null, fault with a message saying no type table came from the server. Because this fault is raised inside typeinit, the new catch in Connect closes the channel, and m_scopeid stays zero. The doc comment above typeinit must say so.

I considered refusing the connection whenever typeoutp is false. That would break the documented case where the translator is deliberately kept, so the check has to depend on m_translator being null.

nextReqID has a smaller edge case of the same kind. Its comment says numbering restarts at 1 once the counter turns negative. But the reset happens before the increment. When m_lastreqid is int.MaxValue (2147483647), the check `m_lastreqid < 0` is false, and `++m_lastreqid` wraps unchecked to -2147483648, which is returned as a request id. Only the following call resets and returns 1. So one negative id always goes out on the wire. That id is written right after the leading zero in typeinit and passed to m_channel.Request by DAGrequest. With the check widened to also reset at int.MaxValue, the call returns 1 straight away. For an ordinary value like 41 nothing changes: it still returns 42. The `< 0` test stays as a guard, and the comment is rewritten to say ids are always positive.

IsConnected only asks the channel. A channel that has been stored but whose handshake has not finished would count as connected. I make it also require m_connected. It is private and nothing else in the class calls it now, so no caller's result changes. But it should agree with the new rule that a channel counts only once the handshake and type exchange have both succeeded.

The class header comment describes connecting as the handshake followed by typeinit. It gets one sentence saying that a failed attempt closes the channel and keeps no scope id. The comment inside Connect that says the zero scope id "is filled in through ref by Handshake" is no longer true as written, so it is reworded to say the id is kept only after the type exchange finishes.

There are a few edge cases. An accepted handshake that returns scope 0 leaves m_scopeid at 0, exactly as now, so the next connect does a fresh exchange. A Disconnect inside the catch that itself throws would replace the original exception. I accept that: requestor disconnects are probably quiet, and the present code already calls them without protection. m_base may be partly filled if ReadTypes fails part way. That belongs to the deformatter, not this class, so I leave it alone.

For example, take a first Connect where Handshake accepts with scope 7 but the reply has typeoutp false. Today the client ends up connected with scope 7 and a null translator, and every later request carries a null translator. With the change, typeinit faults, the channel is closed, m_scopeid stays 0, and a retry performs the full handshake again. For a normal first connect with typeoutp true, the result is identical: scope 7 is stored, a translator exists, and m_connected is true.

A test should cover these cases. A requestor stub that accepts with scope 7 and then gives a typeoutp-false reply must make Connect throw, and the next Connect must call Handshake with a zero scope and send the type request again. A stub that rejects must leave m_channel disconnected. A second Connect after a successful one must still reuse scope 7 and skip typeinit. A call to nextReqID with the counter at int.MaxValue must return 1.

@@ -1,7 +1,8 @@
 /*
  * Owns the connection, request numbering, proxy table and type translator. Connecting runs the
  * handshake and then typeinit. typeinit must finish before requests or field references are built,
- * because they translate type ids through Translator().
+ * because they translate type ids through Translator(). A failed handshake or type exchange closes
+ * the channel again and keeps no new scope id, so the next Connect starts with a fresh handshake.
  */
 namespace DAGns_DAG {
 internal abstract class DAGclient {
@@ -21,7 +22,8 @@
 /// <summary>
 /// Sends the local type table under the usual zero-and-id prefix. It imports the server's types and
 /// builds a new translator only when the reply's typeoutp flag is true; otherwise Translator() keeps
-/// its previous value.
+/// its previous value. When there is no previous translator and the reply carries no types, it
+/// faults, since requests could not translate type ids.
 /// </summary>
 protected void typeinit() {
   bool typeinp, typeoutp;
@@ -39,13 +41,15 @@
     m_translator = newTypeTranslator();
     m_translator.ImportTypes(m_base);
   }
+  else if (m_translator == null)
+    DAGlib.DAGFaultf("No type table received from server");
 }
 
 // Internal utilities
 internal int nextReqID() {
   lock(this) {
-    // Once the counter turns negative, the next call restarts numbering at 1.
-    if (m_lastreqid < 0) m_lastreqid = 0;
+    // Numbering restarts at 1 before the counter can overflow, so every id handed out is positive.
+    if (m_lastreqid < 0 || m_lastreqid == int.MaxValue) m_lastreqid = 0;
     return ++m_lastreqid;
   }
 }
@@ -74,25 +78,36 @@
   Disconnect();
   m_channel = chan;
   if (!m_connected) {
-      // A nonzero scope id must come back from the handshake unchanged; a zero one is filled in
-      // through ref by Handshake and followed by the type exchange.
-      if (m_scopeid != 0) {
-	long tmp = m_scopeid;
-	if (m_channel.Handshake(ref tmp) != DAGeCoderConstants.DAGkCoderInitOpRespondAccept ||
-		m_scopeid != tmp)
-	  DAGlib.DAGFaultf("Reconnection failure");
+      try {
+	// A nonzero scope id must come back from the handshake unchanged. A zero one is filled in
+	// by Handshake and followed by the type exchange; it is kept only once typeinit has
+	// finished, so a failed first attempt leaves the next one to start afresh.
+	if (m_scopeid != 0) {
+	  long tmp = m_scopeid;
+	  if (m_channel.Handshake(ref tmp) != DAGeCoderConstants.DAGkCoderInitOpRespondAccept ||
+		  m_scopeid != tmp)
+	    DAGlib.DAGFaultf("Reconnection failure");
+	}
+	else {
+	  long scope = 0;
+	  DAGeCoderConstants result = m_channel.Handshake(ref scope);
+	  if (result == DAGeCoderConstants.DAGkCoderInitOpRespondAccept) {
+	    typeinit();
+	    m_scopeid = scope;
+	  }
+	  else if (result == DAGeCoderConstants.DAGkCoderInitOpRespondReject)
+	    DAGlib.DAGFaultf("Incompatible DAG version");
+	  else
+	    DAGlib.DAGFaultf("Not a DAG connection");
+	}
       }
-      else {
-	DAGeCoderConstants result = m_channel.Handshake(ref m_scopeid);
-	if (result == DAGeCoderConstants.DAGkCoderInitOpRespondAccept)
-	  typeinit();
-	else if (result == DAGeCoderConstants.DAGkCoderInitOpRespondReject)
-	  DAGlib.DAGFaultf("Incompatible DAG version");
-	else
-	  DAGlib.DAGFaultf("Not a DAG connection");
+      catch {
+	// Drop the half-opened channel so no request goes out over it, then report the fault.
+	Disconnect();
+	throw;
       }
       // Reached only when no fault was thrown, since DAGFaultf always throws, so a failed
-      // handshake leaves m_connected false.
+      // handshake or type exchange leaves m_connected false and m_channel null.
       m_connected = true;
   }
 }
@@ -106,7 +121,8 @@
 }
 
 private bool IsConnected() {
-   if (m_channel != null)
+   // A channel counts only after its handshake and type exchange have both succeeded.
+   if (m_channel != null && m_connected)
      return m_channel.IsConnected();
    return false;
  }
